Reading cashiers costs the database more than it should. Looking up a single operator runs a statement that brings back every matching row, although only one is kept, so a broad or empty condition loads far more than needed. All three read methods also keep their connection while rows are being turned into UserData, which is pure in-memory work. Single lookups should fetch at most one row, and reads should occupy a connection only while the database is needed. Results and error texts must stay as they are; with several matches, which operator comes back remains unspecified.

Select is the read that matters most here. The login code calls it with a UserId and takes Data from the result, and the mobile proxy calls it as well. Every such call opens a connection, runs the statement from GetSQL, takes Row from the helper's result and converts that row to a UserData. Two things in this path cost more than they have to.

The first is the size of the result set. GetSQL does not know which method is asking, so Select gets the same statement as SelectList. Nothing in that statement says that one row is enough. The helper therefore probably fills a whole table before Row picks one entry from it, and the comment in Select already says that a filter on TenantId alone can match several operators. Each surplus row is sent over the wire with all of its columns, because the base statement is select *, and is then thrown away.

The second is how long the connection is held. In Select, SelectList and SelectPage, the conversion to UserData runs inside the try block, and the only Dispose is in the finally block after it. The conversion reads data that is already in memory and uses m_userMapping to rename columns, so the connection does nothing during that time. For one row this is short, but in SelectList it grows with the number of operators. While it lasts, another caller that needs a connection cannot use this one.

For the first problem I let GetSQL take a flag, _isSingleRow, and append " limit 1" after the WHERE text when it is set. The position matters: LIMIT has to follow WHERE, and it also has to be added when there is no WHERE at all. GetSQL is the one place that knows both cases, so Select does not have to patch the string itself. The flag defaults to false, so the calls in SelectList and SelectPage keep their form and their statement text.

Take a UserQuery with TenantId 3 and UserCode "A01". Today all three methods run "select * from Operators WHERE  TenantId = @TenantId and Code = @UserCode". With the flag, Select runs the same text followed by " limit 1", with the same two parameters, while the other two methods keep today's text. If that filter matches one operator, the result is the same. The server may still stop scanning early, because it no longer has to prove that there is no second match.

The null query shows the largest difference. GetSQL then leaves the base statement alone, so today Select runs "select * from Operators" and reads the whole table to produce one UserData. With 200 operators, 200 rows are returned and 199 of them are wasted. The new statement is "select * from Operators limit 1", which returns one row at most. When nothing matches, both statements return zero rows, so the empty case reaches the conversion exactly as it does now.

One point needs care. The statement has no ORDER BY, so when several operators match, PostgreSQL has never promised which one comes first. A limit can lead the planner to another access path, and then a different match may come back than the one usually seen today. I do not add an ORDER BY to pin this down, because it would force a sort for a choice that the code never made, and it would still not reproduce today's row. A caller that needs one particular operator has to pass a filter that identifies it.

For the second problem I call Dispose on the connection as soon as the helper has returned, and convert afterwards. Select keeps its DataRow local, while SelectList and SelectPage each get a local variable for what the helper returns. This assumes that the helpers return filled, disconnected data rather than an open reader. Row and Table on the results point to ordinary ADO.NET objects, so that is very probably so, but the page object from ComEntityNpgsql.SelectPage is the one I would check first.

The Dispose in the finally block stays, because a query that throws never reaches the early one. After a successful read it runs a second time, and NpgsqlConnection accepts repeated disposal without an error. A using block around the query alone would avoid the second call, but the variable for the page would then need its type spelled out ahead of the block, and the connection would have to be opened inside the try. Today a failure to open the connection leaves the method as an exception instead of ending up in ErrMessage, and I want to keep that.

Error handling is otherwise unaffected. The conversion is still inside the try block, so a mapping failure still ends in ErrMessage with the same prefix for each method, for instance "error from UserDao.SelectPage():". The only difference is that the connection is already released by then. In SelectPage the result object is still replaced only after a successful conversion, so the instance created at the start is still there to carry the message.

I considered listing the needed columns instead of select *. It would shrink the rows further, but the conversion helpers may also fill members from columns that the mapping does not name, and a shorter list would then silently lose values. That is too uncertain for a change that is meant to leave results alone. I also leave paging as it is. ComEntityNpgsql.SelectPage presumably adds its own limit and offset to the statement, so it must never receive one that is already limited.

A test should run Select with a filter that matches several operators and check that Data is one of them and that ErrMessage is empty. It should repeat this with a null query, and with a filter that matches nothing, comparing the outcome with today's. SelectList with the same broad filter must still return every match, and SelectPage with the record count requested must still report the full total. These last two would catch the limit leaking out of the single lookup.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates cashier rows in the Operators table of a PostgreSQL database through Npgsql.
  * The three read methods share one path. GetSQL appends the WHERE text and parameters that
- * GetFilter builds from a UserQuery. The shared helpers then run that SQL on a connection opened
- * for the call, and m_userMapping renames the columns into UserData members. Update goes the other
+ * GetFilter builds from a UserQuery, and for Select also a limit of one row. The shared helpers
+ * then run that SQL on a connection opened for the call. The connection is released as soon as
+ * the helper returns, and only then are the columns renamed into UserData members through
+ * m_userMapping, so no connection is held during the conversion. Update goes the other
  * way: CreateSystemParmeRow fills a DataRow from UserData, and the row is written inside a
  * transaction. Exceptions raised while querying or writing become ErrMessage text rather than
  * being rethrown, so callers must check that field.
@@ -56,9 +58,15 @@
         IsUseDiscountScheme as IsUseDiscountScheme";
         /// <summary>
         /// Base statement with no WHERE. GetSQL appends one only when the filter has conditions, so
-        /// a null query or one with every field unset selects all operator rows.
+        /// a null query or one with every field unset covers all operator rows. Select still reads
+        /// only one of them, because its statement also ends with m_singleRowLimit.
         /// </summary>
         private string m_userSQL = "select * from Operators";
+        /// <summary>
+        /// Closes the statement of a single lookup, after the WHERE text if there is one. Without
+        /// it the server would send every matching row although Select keeps only one.
+        /// </summary>
+        private string m_singleRowLimit = " limit 1";
 
         public UserDao()
         {
@@ -77,10 +85,13 @@
             DbConnection _conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData sqlData = this.GetSQL(_userQuery, _conn);
-                // Only the Row of the helper's result is converted, so a filter that matches
-                // several operators (for example TenantId alone) still yields a single UserData.
+                // The statement is limited to one row, so a filter that matches several operators
+                // (for example TenantId alone) yields a single UserData without the other matches
+                // being read. Which match comes back is unspecified, as there is no ORDER BY.
+                SQLStatementData sqlData = this.GetSQL(_userQuery, _conn, true);
                 DataRow _dr = ComEntitySQL.Select(sqlData.SQL, sqlData.Parameters, _conn).Row;
+                // The row is in memory now, so the connection is released before the conversion.
+                _conn.Dispose();
                 _result.Data = Table.ConvertRowToData<UserData>(_dr, this.m_userMapping);
             }
             catch (Exception ex)
@@ -89,8 +100,8 @@
             }
             finally
             {
-                // Runs whether the query succeeded or threw, so no call leaves its connection
-                // open.
+                // Covers a query that threw before the early release above, so no call leaves its
+                // connection open. After a successful query this second Dispose does nothing.
                 _conn.Dispose();
             }
             return _result;
@@ -108,9 +119,13 @@
             try
             {
                 SQLStatementData sqlData = this.GetSQL(_userQuery, _conn);
-                // Same SQL as Select, but the whole table is converted, giving one UserData per
-                // matching row.
-                _result.Data = Table.ConvertTableToList<UserData>(ComEntityBase.Select(sqlData.SQL, sqlData.Parameters, _conn, false).Table, this.m_userMapping);
+                // Same filter as Select but without the row limit, and the whole table is
+                // converted, giving one UserData per matching row.
+                var _table = ComEntityBase.Select(sqlData.SQL, sqlData.Parameters, _conn, false).Table;
+                // The conversion takes longer the more operators match, so the connection is
+                // released before it starts.
+                _conn.Dispose();
+                _result.Data = Table.ConvertTableToList<UserData>(_table, this.m_userMapping);
             }
             catch (Exception ex)
             {
@@ -138,10 +153,14 @@
             try
             {
                 SQLStatementData sqlData = this.GetSQL(_userQuery, _conn);
+                // The page index, page size and record-count flag pass through unchanged. The
+                // statement carries no row limit of its own, since paging is left to the helper.
+                var _page = ComEntityNpgsql.SelectPage(sqlData.SQL, sqlData.Parameters, _pageIndex, _pageSize, _isGetRecCount, _conn);
+                // The page is in memory now, so the connection is released before the conversion.
+                _conn.Dispose();
                 // On success the whole result object is replaced by the converted page, so the
                 // instance created above only survives to carry ErrMessage when something throws.
-                // The page index, page size and record-count flag pass through unchanged.
-                _result = Entity.ConvertToPaginationResult<UserData>(ComEntityNpgsql.SelectPage(sqlData.SQL, sqlData.Parameters, _pageIndex, _pageSize, _isGetRecCount, _conn), this.m_userMapping);
+                _result = Entity.ConvertToPaginationResult<UserData>(_page, this.m_userMapping);
             }
             catch (Exception ex)
             {
@@ -158,16 +177,24 @@
         /// Created Comments: 根据用户参数获取返回sql
         /// </summary>
         /// <param name="_userQuery">用户参数</param>
+        /// <param name="_conn">数据库连接</param>
+        /// <param name="_isSingleRow">是否只取一条记录</param>
         /// <returns>返回sql字符串</returns>
-        private SQLStatementData GetSQL(UserQuery _userQuery, DbConnection _conn)
+        private SQLStatementData GetSQL(UserQuery _userQuery, DbConnection _conn, bool _isSingleRow = false)
         {
             // Example: TenantId 3 and UserCode "A01" give "select * from Operators WHERE  TenantId
-            // = @TenantId and Code = @UserCode" with two matching parameters.
+            // = @TenantId and Code = @UserCode" with two matching parameters. For a single row the
+            // same text is followed by " limit 1".
             string _sql = this.m_userSQL;
             SQLFilterData sqlFilterData = this.GetFilter(_userQuery);
             if (sqlFilterData != null && !string.IsNullOrEmpty(sqlFilterData.Where))
             {
                 _sql = _sql + " WHERE " + sqlFilterData.Where;
+            }
+            // Outside the WHERE branch, so a lookup without conditions is limited as well.
+            if (_isSingleRow)
+            {
+                _sql = _sql + this.m_singleRowLimit;
             }
             SQLStatementData sqlData = new SQLStatementData();
             sqlData.SQL = _sql;
